When looking for the point cloud that covers an area, the code keeps each candidate and its coverage in separate variables, and the runner-up called bestRgb is in fact the cloud without RGB colour. The warnings also bury their wording choices inside long interpolated strings. Make the selection and its messages readable, so they can be changed safely, with the same returned name and texts.

The selection holds its state in four locals: best and bestRgb for the clouds, cobBest and cobRgb for their coverage. Each pair only makes sense together, yet nothing ties them, so every update needs two assignments squeezed into one braced line. The worse trap is the naming. bestRgb is assigned only inside the branch where precisaCor is true and n.TemRgb is false, so it always holds a cloud that has no RGB. Anyone reading the warning that follows has to work out that the variable means the reverse of what it says.

I want each candidate to be one value, so I use a named tuple of Nuvem and Cobertura, once as melhor and once as melhorSemCor. A tuple assignment then replaces cloud and coverage in one step, and the second name states what it holds. A small record would also work, but the pair never leaves this method, so a new type would be more than it deserves. Sorting the list with LINQ is another route, but Melhor already decides between two candidates and may have tie rules of its own. I keep calling it with the same four arguments in the same order, so the choice cannot drift.

The messages get the same treatment. Two of them carry a conditional with its own string literals inside an interpolation hole, which makes the sentence hard to see. I name those fragments cor and dica just before the call and leave the text untouched. Matching melhor.Nuvem against a non-null pattern gives the branch a plain cloud variable, and the tuple still supplies the percentage.

Take precisaCor true and a single overlapping cloud without RGB at coverage 0.25, assuming Melhor accepts it as the first candidate. Today cobRgb becomes 0.25, bestRgb becomes that cloud and best stays null; with avisar on, the warning says it covers 25 per cent but has no colour, and the method returns null. With the tuples, melhorSemCor becomes that cloud with 0.25, melhor.Nuvem stays null, and the warning and the null result are the same. With precisaCor false and a coloured cloud at 0.6, both forms report 60 per cent with ", com cor RGB" and return its Municipio.

The starting state matters: both tuples begin as null and 0, exactly like the four locals, so the first call to Melhor receives the same values. The empty list still leads to the text about the server not listing clouds, and a non-empty list without a match still points to GMNUVENS. A test should pin the returned name when a colourless cloud covers more than a coloured one, with precisaCor both on and off, plus the wording of all three message branches, including both endings of the last one.

@@ -26,8 +26,9 @@
     {
         if (area is null) return null;
         var nuvens = await NuvensPublicadas();
-        NuvemPublicada? best = null, bestRgb = null;
-        double cobBest = 0, cobRgb = 0;
+        // Each candidate travels with its coverage; Nuvem stays null until a cloud qualifies.
+        (NuvemPublicada? Nuvem, double Cobertura) melhor = (null, 0);
+        (NuvemPublicada? Nuvem, double Cobertura) melhorSemCor = (null, 0);
         foreach (var n in nuvens)
         {
             if (n.Extent is null || !BoxsSobrepoem(area, n.Extent)) continue;
@@ -39,24 +40,30 @@
             // can name the best colourless match; they are never returned.
             if (precisaCor && !n.TemRgb)
             {
-                if (Melhor(cob, n, cobRgb, bestRgb)) { cobRgb = cob; bestRgb = n; }
+                if (Melhor(cob, n, melhorSemCor.Cobertura, melhorSemCor.Nuvem)) melhorSemCor = (n, cob);
                 continue;
             }
-            if (Melhor(cob, n, cobBest, best)) { cobBest = cob; best = n; }
+            if (Melhor(cob, n, melhor.Cobertura, melhor.Nuvem)) melhor = (n, cob);
         }
 
         if (avisar)
         {
-            if (best is not null)
-                Ed.WriteMessage($"\n  [nuvem] nuvem de pontos no local: \"{best.Municipio}\" (cobre {cobBest:P0} da área{(best.TemRgb ? ", com cor RGB" : ", SEM cor RGB")}).");
-            else if (bestRgb is not null)
-                Ed.WriteMessage($"\n  ⚠ [nuvem] a nuvem \"{bestRgb.Municipio}\" cobre {cobRgb:P0} deste local, mas NÃO TEM COR (formato de ponto {bestRgb.Formato}, só geometria/intensidade — típico de SLAM). Não dá para colorir a malha com ela.");
+            if (melhor.Nuvem is { } nuvem)
+            {
+                string cor = nuvem.TemRgb ? ", com cor RGB" : ", SEM cor RGB";
+                Ed.WriteMessage($"\n  [nuvem] nuvem de pontos no local: \"{nuvem.Municipio}\" (cobre {melhor.Cobertura:P0} da área{cor}).");
+            }
+            else if (melhorSemCor.Nuvem is { } semCor)
+                Ed.WriteMessage($"\n  ⚠ [nuvem] a nuvem \"{semCor.Municipio}\" cobre {melhorSemCor.Cobertura:P0} deste local, mas NÃO TEM COR (formato de ponto {semCor.Formato}, só geometria/intensidade — típico de SLAM). Não dá para colorir a malha com ela.");
             else
-                Ed.WriteMessage($"\n  ⚠ [nuvem] nenhuma nuvem de pontos publicada cobre este local{(nuvens.Count == 0 ? " (o servidor não listou nuvens)." : ". Use GMNUVENS para ver as publicadas.")}");
+            {
+                string dica = nuvens.Count == 0 ? " (o servidor não listou nuvens)." : ". Use GMNUVENS para ver as publicadas.";
+                Ed.WriteMessage($"\n  ⚠ [nuvem] nenhuma nuvem de pontos publicada cobre este local{dica}");
+            }
         }
         // Returns null when the area is null, nothing overlaps, or only colourless clouds overlap
         // while colour is required.
-        return best?.Municipio;
+        return melhor.Nuvem?.Municipio;
     }
 
     /// <summary>Deixa a nuvem no formato de anexo do AutoCAD: devolve o cache local <c>.rcs</c> (computando na
